The schematic view's zoom and scroll are saved as text in the regional number format of the moment and read back in whatever format is current later. If the settings change in between, a saved zoom of 1,5 can come back as 15, or building the form can fail with an exception. Zoom and scroll saved with a decimal point or a decimal comma should restore to the same values under either convention. Text that is not a finite number, digit grouping included, should leave the view's default, with scroll restored whole or not at all. The saved text itself must stay as it is.

The form writes its zoom and three scroll components as strings in GetPersistString and takes them back in the parameterised constructor. Writing uses plain ToString on each value, and the comment there already admits that the text depends on the current culture. Reading uses float.Parse with no culture argument, so it depends on the current culture too. The two agree only as long as the culture is the same at save time and at restore time, and nothing guarantees that.

The nastier half of the problem is silent. float.Parse without a style argument allows thousands separators, and it does not insist on groups of three digits. Take a zoom of 1.5 saved under German settings, which gives the text "1,5". Read under US English settings, the comma counts as a group separator, is dropped, and the present line sets Zoom to 15. The view then opens ten times too large with no hint why.

The opposite direction does the same: "1.5" saved under US English and read under German settings also becomes 15, because the point is the German group separator. Scroll suffers more, since the error grows with the number of decimals. A ScrollX of "-12,25" read under US English becomes -1225, which probably puts the schematic far outside the visible area.

The louder half is an exception. French settings use a space-like character for grouping, so "1.5" matches neither the decimal nor the group separator there, and float.Parse throws a FormatException. That leaves the constructor after the view has been added to Controls but before AddNeedFormCloseRelease is reached, so no form comes back at all. DockingFormManager constructs SchematicViewForm_Directx9 from a parameter dictionary, so this probably hits the restoring of a saved layout, where one bad number should not cost the user the window.

The obvious cure is to write with the invariant culture and read with it. I decide against changing the writing side. The text already sits in users' saved layouts, and on a comma system an invariant writer would produce text that a build with the present reader turns into 15. A new reader would still need to understand the old comma text anyway, so the tolerance has to live on the reading side either way. Once it is there, a changed writer adds little.

So the reader does the work, in two attempts. The first is float.TryParse with NumberStyles.Float and the current culture. That covers the ordinary case of an unchanged culture, including cultures whose decimal separator is neither a point nor a comma. NumberStyles.Float leaves out AllowThousands, and that omission is what matters most: "1,5" under US English now fails the first attempt and never turns into 15.

The second attempt replaces any comma with a point and parses with the invariant culture, again with NumberStyles.Float. This is safe because ToString with no format string never emits group separators, so a lone comma in saved text can only be the decimal separator. For "1,5" under US English the first attempt fails, the second sees "1.5", and Zoom becomes 1.5. For "1.5" under German settings the point is refused at first and accepted by the second attempt, with the same 1.5.

The order matters less than it seems, because without grouping neither attempt can misread what the other would accept. I still keep the current culture first, as it is the one that most likely wrote the text. Exponents keep working, since NumberStyles.Float includes them: a tiny scroll value such as "1.5E-05" parses as before, and its comma form does too.

Grouped text is one thing that used to be accepted and no longer is. "1.234,5" under German settings parses to 1234.5 today. Under the new rules the first attempt refuses the point, and the second sees "1.234.5" and refuses that as well, so the default stays. Likewise "1,234" under US English now means 1.234. Nothing this form writes looks like that, so only a hand-edited value is affected, and I accept that as the price of removing the ambiguity.

When both attempts fail, the reader reports failure and the constructor leaves the view alone, just as it does now for a missing key. I also treat NaN and infinity as unreadable. float.Parse accepts the culture's symbols for them, and a view given such a zoom would probably stay unusable and save the same thing again. Whether an out-of-range number throws, fails or becomes infinity depends on the framework version, so the finiteness check gives one outcome everywhere.

Scroll needs care because it is one vector built from three texts. The present code restores it only when all three keys exist, so that saved and default axes are never mixed. The same rule should now cover unreadable text: with "10", "abc" and "0" for the three axes the present lines throw, while the new ones leave Scroll untouched. I read all three numbers first and assign the vector's components only after every one has succeeded.

I put the reading into small private static helpers beside the constructor. The constructor then states the policy, which is to restore when readable and otherwise keep the default, and the number handling exists once for four values. Other docking forms may have the same weakness in their own saved settings, but that would have to be checked separately, and a shared helper would reach beyond what this form needs.

Some comments become false and have to follow. The one in GetPersistString says the values are read back with float.Parse, and the one above the zoom block warns that a non-numeric value throws out of the constructor. I rewrite both, and the one in GetPersistString should also explain why the writer is deliberately left culture-dependent, or somebody will be tempted to tidy it. The file header and the constructor's documentation can state the tolerance briefly.

Tests should set the thread culture explicitly and build the form from a dictionary. Zoom "1,5" and "1.5" should both give 1.5 under US English, German and French settings, assuming the view's Zoom setter stores that value unchanged, which still has to be checked. A negative fractional scroll should survive the same combinations. Text such as "abc", an empty string and "NaN" should leave the defaults without an exception, and one bad axis should leave the whole scroll alone.

@@ -5,12 +5,15 @@
  * platform string to the parameterised constructor, which builds the view, fills the form with it
  * and restores zoom and scroll from a string dictionary. GetPersistString writes the same four
  * keys back through DockingFormManager.MakeParamString, so the saved settings are read again when
- * the form is next built. The form registers itself with ApplicationManager when constructed and
+ * the form is next built. Numbers saved with a decimal point or a decimal comma are both
+ * understood, and an unreadable one keeps the view's default. The form registers itself with
+ * ApplicationManager when constructed and
  * unregisters in its FormClosing handler.
  */
 using Fenvarex.BM.IdeCore.cmd;
 using System.Windows.Forms;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Fenvarex.BM.IdeCore
 {
@@ -59,8 +62,9 @@
 	    protected override string GetPersistString()
 	    {
             // The keys must match the ones the parameterised constructor reads. Values use
-            // culture-dependent float.ToString and are read back with float.Parse, which also
-            // depends on the current culture.
+            // culture-dependent float.ToString, so the decimal separator varies between saved
+            // layouts. That text is kept as it is; TryParseSavedFloat accepts either separator
+            // when the values are read back.
             var dict = new Dictionary<string, string>();
             dict["Zoom"] = view_.Zoom.ToString();
             dict["ScrollX"] = view_.Scroll.x_.ToString();
@@ -73,6 +77,11 @@
         /// <summary>
         /// コンストラクタ
         /// </summary>
+        /// <param name="platform_name">Platform the view is built for.</param>
+        /// <param name="param_dict">
+        /// Saved settings as written by GetPersistString, possibly under another culture. A setting
+        /// that is missing or unreadable keeps the view's default.
+        /// </param>
         public SchematicViewForm(string platform_name, Dictionary<string, string> param_dict) : this()
         {
             // The platform name both goes to the view and appears in the tab title, for example
@@ -82,26 +91,17 @@
             Controls.Add(view_);
             Text = Resources.SchematicViewString.Titletab + "(" + platform_name + ")";
 
-            string zoom;
-            // A missing Zoom key keeps the view's default. A value that is present but not numeric
-            // makes float.Parse throw out of the constructor.
-            if (param_dict.TryGetValue("Zoom", out zoom))
-            {
-                view_.Zoom = float.Parse(zoom);
-            }
-            string scroll_x;
-            string scroll_y;
-            string scroll_z;
-            // Scroll is restored only when all three keys are present. A partial set leaves the
-            // view's scroll untouched rather than mixing saved and default axes.
-            if (param_dict.TryGetValue("ScrollX", out scroll_x) && 
-                param_dict.TryGetValue("ScrollY", out scroll_y) && 
-                param_dict.TryGetValue("ScrollZ", out scroll_z))
-            {
-                var scroll = new Math.Vector3();
-                scroll.x_ = float.Parse(scroll_x);
-                scroll.y_ = float.Parse(scroll_y);
-                scroll.z_ = float.Parse(scroll_z);
+            float zoom;
+            // A missing or unreadable Zoom keeps the view's default.
+            if (TryReadSavedFloat(param_dict, "Zoom", out zoom))
+            {
+                view_.Zoom = zoom;
+            }
+            Math.Vector3 scroll;
+            // Scroll is restored only when all three axes are present and readable. Otherwise the
+            // view's scroll is left untouched rather than mixing saved and default axes.
+            if (TryReadSavedScroll(param_dict, out scroll))
+            {
                 view_.Scroll = scroll;
             }
 
@@ -109,6 +109,59 @@
             ApplicationManager.Instance.AddNeedFormCloseRelease(this);
         }
 
+
+        /// <summary>
+        /// Reads the three saved scroll axes. Returns false unless every one of them is readable.
+        /// </summary>
+        private static bool TryReadSavedScroll(Dictionary<string, string> param_dict, out Math.Vector3 scroll)
+        {
+            scroll = new Math.Vector3();
+            float x;
+            float y;
+            float z;
+            if (!TryReadSavedFloat(param_dict, "ScrollX", out x) ||
+                !TryReadSavedFloat(param_dict, "ScrollY", out y) ||
+                !TryReadSavedFloat(param_dict, "ScrollZ", out z))
+            {
+                return false;
+            }
+            scroll.x_ = x;
+            scroll.y_ = y;
+            scroll.z_ = z;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one saved number. Returns false when the key is missing or its text is unreadable.
+        /// </summary>
+        private static bool TryReadSavedFloat(Dictionary<string, string> param_dict, string key, out float value)
+        {
+            value = 0.0f;
+            string text;
+            return param_dict.TryGetValue(key, out text) && TryParseSavedFloat(text, out value);
+        }
+
+        /// <summary>
+        /// Parses a number written by float.ToString under any decimal point or decimal comma
+        /// culture. The value is meaningful only when the result is true.
+        /// </summary>
+        private static bool TryParseSavedFloat(string text, out float value)
+        {
+            value = 0.0f;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            // NumberStyles.Float excludes thousands separators. With them allowed, "1,5" would be
+            // read as 15 where the comma groups digits. float.ToString never writes group
+            // separators, so a comma in the text can only be the decimal separator.
+            if (!float.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value) &&
+                !float.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
 
         //! フォーム閉じた時の処理.
         private void SchematicViewForm_FormClosing(object sender, FormClosingEventArgs e)
